Code that starts the town's launch flow through PlayCurrentStageCall never learns how it ended. The flow can ask for the stage to be opened, stop at the login wait, stop at the all-clear dialog, hand over to the repeat stages, or stop because no heart was bought, and all of these look the same from outside. A dialog that starts the flow therefore cannot tell whether to stay away or come back. Let a caller optionally be told, once, which of these five endings happened. Existing callers must keep working unchanged, and the flow itself must behave as it does today.

PlayCurrentStageCall is an empty message, and its handler does nothing but run PlayStageImpl to the end. PlayStageImpl has several ways out. It breaks off when the login wait returns false, it breaks off after the all-clear dialog closes, it breaks off when the heart purchase does not succeed, and otherwise it dispatches OpenStageCall for the "Main" group. None of these leaves a trace for whoever sent the message. The information exists at each exit, but it is dropped there.

That matters because the senders are mostly dialogs. BuyHeartDialog, TownStoryDialog and TownStoryDialogV2 all create this call, and a dialog that starts a launch is the kind of code that may want to return to its earlier state if nothing was launched. Today it would have to guess by checking the stage number, the login state and the hearts itself, which repeats the decisions of the flow and can drift from them.

I put an optional OnFinished callback on the message, taking an Outcome value. A plain bool would be smaller, but it blurs cases that call for different reactions: a dismissed all-clear dialog leaves the player in town, while a confirmed one sends PlayRepeatStageMenu's own call. Both end without a main stage, yet only the first is a good moment to bring a dialog back. A separate result message would also work, but every listener would receive it and would have to match it to its own request. A callback belongs to one call, and this method already hands FuncOnSuccess to Heart.Buy in the same manner.

Take a stage number of 301 with a limit of 300, a successful login, and a player who closes the all-clear dialog without confirming. Under the present lines the dialog closes, no repeat call is sent, the coroutine breaks, and the sender hears nothing. With the callback set, the same steps run and the sender then receives AllClearDismissed. If the player confirms, the repeat call is dispatched first and RepeatStageRequested follows.

Now take stage 12 under the same limit with no usable heart. If the purchase never reports success, result stays false and the flow stops, today in silence and afterwards with NoHeart. If the purchase succeeds, result is true, OpenStageCall goes out with StageNumber 12, and the callback gets StageRequested. I choose that name rather than one saying the stage is open, because all this code knows is that it has dispatched the request; what the selection canvas then does is its own matter.

Compatibility rests on everything being optional. The message keeps its parameterless constructor, so the existing senders compile as they are and leave OnFinished null, and the null-conditional invoke then does nothing. PlayStageImpl takes the callback as a parameter defaulting to null, so any use of it without arguments, probably the click path, needs no attention. The Action type brings in the System namespace, which I do not expect to clash with any name used here.

The callback always comes last at its exit, after any dispatch, so a receiver never acts before the flow has made its own move. One limit remains: the handler runs under ChoreScheme.Single, and if that scheme discards or cancels an overlapping call, a discarded flow never reaches an exit and its callback stays silent. How the scheme treats overlaps still has to be checked. I document the callback as running when the flow ends, which stays correct either way.

A test should drive each of the five endings and assert that the callback runs exactly once with the matching value. The two all-clear cases deserve separate checks, including that the repeat call is sent only on confirmation and before the callback. The purchase path needs both a success, ending in StageRequested, and a refusal, ending in NoHeart. A last case should send the message with no callback set and confirm that OpenStageCall still carries the current stage number and the "Main" group.

@@ -6,6 +6,7 @@
  * otherwise. Only then does it ask the stage selection canvas to open the stage in the "Main"
  * group, and CurrentStageUpdated refreshes the label.
  */
+using System;
 using System.Collections;
 using Melvezo;
 using MT.Model;
@@ -59,12 +60,35 @@
         /// Lets other code start the same launch flow without a click, skipping the sound, the
         /// selection message and the tutorial end.
         /// </summary>
-        public class PlayCurrentStageCall : MessageBase { }
+        public class PlayCurrentStageCall : MessageBase
+        {
+            /// <summary>
+            /// The ways one launch flow can end.
+            /// </summary>
+            public enum Outcome
+            {
+                // The stage selection canvas was asked to open the current stage.
+                StageRequested,
+                // The main stages are all cleared and the login wait returned false.
+                LoginFailed,
+                // The all-clear dialog was closed without confirming.
+                AllClearDismissed,
+                // The all-clear dialog was confirmed and the repeat stage menu was asked to play.
+                RepeatStageRequested,
+                // No heart was usable and none was bought.
+                NoHeart
+            }
+
+            /// <summary>
+            /// Optional. Runs once when the flow started by this call ends, with the way it ended.
+            /// </summary>
+            public Action<Outcome> OnFinished { get; set; }
+        }
         
         [Handler(ChoreScheme.Single)]
         private IEnumerator Handler(PlayCurrentStageCall call)
         {
-            yield return PlayStageImpl();
+            yield return PlayStageImpl(call.OnFinished);
         }
         
         public class CurrentStageUpdated : MessageBase { }
@@ -130,7 +154,8 @@
             hardLevelFrame.SetActive(GameDB.IsDifficultStage(data));
         }
 
-        private IEnumerator PlayStageImpl()
+        // Every exit reports its outcome as the last step, after any message it dispatches.
+        private IEnumerator PlayStageImpl(Action<PlayCurrentStageCall.Outcome> onFinished = null)
         {
             // A stage number above the limit means the main stages are all cleared; the player
             // must be logged in first, and a false login result ends the flow.
@@ -139,7 +164,10 @@
                 var returnValue = ConnectionModule.WaitForLoginReturn(true);
                 yield return returnValue;
                 if (returnValue.Value.Equals(false))
+                {
+                    onFinished?.Invoke(PlayCurrentStageCall.Outcome.LoginFailed);
                     yield break;
+                }
             }
 
             // The condition is read again after the wait instead of reusing the first result; when
@@ -156,6 +184,10 @@
                 // one declared in this class.
                 if (dialog.IsConfirmed)
                     new PlayRepeatStageMenu.PlayCurrentStageCall().Dispatch();
+
+                onFinished?.Invoke(dialog.IsConfirmed
+                    ? PlayCurrentStageCall.Outcome.RepeatStageRequested
+                    : PlayCurrentStageCall.Outcome.AllClearDismissed);
                 
                 yield break;
             }
@@ -177,7 +209,10 @@
                 yield return Heart.Buy(FuncOnSuccess);
                 // If the purchase callback never ran, the flow stops without opening a stage.
                 if (result.Equals(false))
+                {
+                    onFinished?.Invoke(PlayCurrentStageCall.Outcome.NoHeart);
                     yield break;
+                }
             }
 
             // Reached only when the stage is within the limit and a heart is usable or was just
@@ -187,6 +222,7 @@
                 StageNumber = SyncResources.StageNumber,
                 Group = "Main"
             }.Dispatch();
+            onFinished?.Invoke(PlayCurrentStageCall.Outcome.StageRequested);
         }
     }
 }
